The map editor re-reads device status and events on a fixed timer for as long as the window is open, and the user can't stop it. Someone arranging a large map, or working over a slow link, gets icons recoloured and queries sent every few seconds whether they want them or not. They also can't ask for a fresh read on the spot. I want a way to pause and resume live updates, and a way to refresh once by hand. The status and events notes must say truthfully when the map is paused rather than promise another read.

The editor starts its live loop from LoadAsync right after the first RefreshStatusAsync. The only way to stop that loop is StopLiveStatus, whose comment says the loop ends only when cancelled, there or by the next StartLiveStatus. The window calls StopLiveStatus when it closes, and nothing else does. While the map is open the re-reads never stop, and the user has no control over them. Every full read goes to SolarWinds for statuses, alerted nodes, events and, once the filter is loaded, polled adjacencies and VRFs. That is load the user may not want while they are only dragging icons around.

The feature is one bool, IsLivePaused, with a pause command and a resume command. Pausing cancels the loop through StopLiveStatus and sets the flag. Resuming clears the flag, reads status straight away so the icons aren't stale, and starts the loop again. I also add a plain refresh command that calls RefreshStatusAsync once. Without it, a paused map could only catch up by resuming, reloading or adding a device. RefreshStatusAsync already reads events and polled state through RefreshLiveAsync with polled set to true, so one call covers everything the timer would.

I could have let a null CancellationTokenSource stand for "paused". But _live is set again by every load and is never cleared by cancelling, so it can't tell a paused map from a running one. A real observable property can be bound by the window and drives the can-execute state of both commands. NotifyCanExecuteChangedFor on the field keeps the pause button disabled while paused and the resume button disabled while running. CanPauseLive and CanResumeLive are public so a view can bind visibility to them too.

The harder part is the text. RefreshStatusAsync writes StatusSummary as the health parts, then "status as of" the time, then "refreshes every 30 s". RefreshLiveAsync writes the events note as "read every 10 s · as of" a time. Both error paths end in "will try again." Once paused, each of those endings is false. Worse, nothing would rewrite them, because the next tick never comes. So I split each note into the part that doesn't depend on pausing and the ending that does. _statusHead keeps the health parts and the time. _eventsHead keeps the window and the source, and _eventsTime keeps the "as of" part. _statusError and _eventsError keep the last failure's message. Two small methods, ShowStatusSummary and ShowEventsNote, build the visible text from those fields and the current flag.

OnIsLivePausedChanged calls both methods. Pausing or resuming rewrites the notes at once, keeping the counts and the time of the last read. Only the ending changes. Without this, pausing right after a read would leave "refreshes every 30 s" on screen indefinitely.

Texts must stay exactly as they are today when nothing is paused. Take a read with two nodes down and one unknown at 3:04:05 PM. Today StatusSummary is "2 down · 1 unreachable or unknown  ·  status as of 3:04:05 PM, refreshes every 30 s". The new code stores "2 down · 1 unreachable or unknown  ·  status as of 3:04:05 PM" as the head and appends ", refreshes every 30 s", which gives the same string. Paused, it gives "…status as of 3:04:05 PM, live updates paused". The events note is built the same way: head, comma, "read every 10 s", then " · as of" and the time, which matches the current format character for character.

Errors follow the same pattern. Suppose a status read fails with the message "timeout". Running, the summary is "Couldn't read status (timeout); will try again.", the same as now. Paused, it is "Couldn't read status (timeout); refresh to try again.", because only a manual refresh will retry. A successful read clears _statusError, and a successful event read with a source clears _eventsError. An error therefore lasts exactly as long as it does today. If the event source comes back null, the note is left alone, as it is now.

A read can finish after the user has paused. An in-flight RefreshStatusAsync, started by a refresh command or by the NodeAdded handler without a token, can complete after the flag is set. Because the ending is chosen when the text is written, not when the read began, the late result still says "live updates paused". Reads started by the loop carry its token, which pausing cancels. Those end in the OperationCanceledException catch, and the catch leaves the text alone.

Resuming has two edge cases. If the map hasn't loaded yet (_loaded is null), there is nothing to read. Resume then only clears the flag and leaves starting the timer to LoadAsync. If the user pauses again while the resume's status read is awaited, starting the loop afterwards would silently undo the pause. So ResumeLive checks IsLivePaused again before calling StartLiveStatus.

LoadAsync changes in one way. It still reads status once, so a reset or a restore while paused shows current colours, but it calls StartLiveStatus only when not paused. Without that check, Reset, or a restore through the backups window which calls LoadAsync, would restart the timer behind a paused flag. I update the comment there, and the one on StopLiveStatus, because it is no longer only reached from the window closing. The doc comments on StatusInterval and EventInterval also gain "while live updates aren't paused", since the intervals no longer always apply.

I leave alone the NodeAdded handler that reads status for a newly added device. One read right after an explicit add is what the user asked for, and it is not a timed re-read. The pause state isn't saved to local settings. It belongs to this window and starts unpaused, so a map opens as it does today.

Tests should pin down several things. Before any pause, StatusSummary after a successful read still ends in "refreshes every 30 s". After pausing, the same summary ends in "live updates paused" with the counts and time unchanged. A failed read while paused ends in "refresh to try again.". PauseLiveCommand can't execute while paused and ResumeLiveCommand can't execute while running. Calling LoadAsync while paused leaves IsLivePaused true and the summary in its paused form. The existing assertions on HasChanges, ChangeSummary, CanSave and the missing devices are untouched by any of this.

@@ -33,10 +33,13 @@
     private MapProject? _loaded;
     private IReadOnlyDictionary<int, TierAssignment>? _tiers;
 
-    /// <summary>How often the map re-reads current device status.</summary>
+    /// <summary>How often the map re-reads current device status, while live updates aren't paused.</summary>
     public static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(30);
 
-    /// <summary>How often the map re-reads events and, for polled kinds, current state.</summary>
+    /// <summary>
+    /// How often the map re-reads events and, for polled kinds, current state, while live
+    /// updates aren't paused.
+    /// </summary>
     public static readonly TimeSpan EventInterval = TimeSpan.FromSeconds(10);
 
     /// <summary>How far back the listeners read syslog and traps; older flaps don't show.</summary>
@@ -130,6 +133,28 @@
     private Dictionary<string, int>? _nodeOfIp;
 
     private CancellationTokenSource? _live;
+
+    /// <summary>
+    /// Whether the timed re-reads of status and events are stopped. The map keeps what it last
+    /// read; a refresh by hand still reads once.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanPauseLive)),
+     NotifyPropertyChangedFor(nameof(CanResumeLive)),
+     NotifyCanExecuteChangedFor(nameof(PauseLiveCommand)),
+     NotifyCanExecuteChangedFor(nameof(ResumeLiveCommand))]
+    private bool _isLivePaused;
+
+    public bool CanPauseLive => !IsLivePaused;
+    public bool CanResumeLive => IsLivePaused;
+
+    // The parts of the status and events notes that don't depend on whether live updates are
+    // paused, kept so the notes can be rewritten when that changes. An error, while set, is shown
+    // instead of the head.
+    private string? _statusHead;
+    private string? _statusError;
+    private string? _eventsHead;
+    private string? _eventsTime;
+    private string? _eventsError;
 
     /// <summary>
     /// Reads SolarWinds status for every device on the map and colours the
@@ -174,16 +199,19 @@
             var unknown = Count(DeviceHealth.Unknown);
             if (unknown > 0) parts.Add($"{unknown} unreachable or unknown");
             // Example: 2 down and 1 unknown gives "2 down · 1 unreachable or unknown  ·  status as
-            // of 3:04:05 PM, refreshes every 30 s".
-            StatusSummary = $"{(parts.Count == 0 ? "All devices up" : string.Join(" · ", parts))}  ·  " +
-                            $"status as of {DateTime.Now:h:mm:ss tt}, refreshes every " +
-                            $"{StatusInterval.TotalSeconds:0} s";
+            // of 3:04:05 PM, refreshes every 30 s", or the same ending in "live updates paused"
+            // while they are paused.
+            _statusHead = $"{(parts.Count == 0 ? "All devices up" : string.Join(" · ", parts))}  ·  " +
+                          $"status as of {DateTime.Now:h:mm:ss tt}";
+            _statusError = null;
+            ShowStatusSummary();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex) when (ex is SwisConnectionException or SwisRequestException)
         {
             // On failure the icons keep their last colours.
-            StatusSummary = "Couldn't read status (" + ex.Message + "); will try again.";
+            _statusError = ex.Message;
+            ShowStatusSummary();
         }
     }
 
@@ -545,10 +573,11 @@
             UpdateChangeCounts();
             AppLog.Instance.Info(Source,
                 $"Opened \"{Map.DisplayName}\": {placements.Count} devices as saved in SolarWinds.");
-            // Status is read first, then the live timer starts, then the freshness check runs, so
-            // the first icons don't wait on the check.
+            // Status is read first, then the live timer starts (unless live updates are paused),
+            // then the freshness check runs, so the first icons don't wait on the check.
             await RefreshStatusAsync();
-            StartLiveStatus();
+            if (!IsLivePaused)
+                StartLiveStatus();
             await CheckFreshnessAsync();
         }
         catch (Exception ex) when (ex is SwisConnectionException or SwisRequestException or
@@ -595,9 +624,11 @@
                         _ports[node] = await LiveReader.PortNeighborsAsync(swis, node, ct);
                 }
                 Workspace.ApplyEvents(_events, _ports, now);
-                Workspace.EventsNote = $"Syslog and traps from the last " +
-                    $"{EventWindow.TotalMinutes:0} min ({source}), read every " +
-                    $"{EventInterval.TotalSeconds:0} s · as of {DateTime.Now:h:mm:ss tt}";
+                _eventsHead = $"Syslog and traps from the last " +
+                    $"{EventWindow.TotalMinutes:0} min ({source})";
+                _eventsTime = $"as of {DateTime.Now:h:mm:ss tt}";
+                _eventsError = null;
+                ShowEventsNote();
             }
             // Polled adjacencies and VRFs are re-read only on full ticks, and only once the filter
             // has loaded.
@@ -616,7 +647,8 @@
         }
         catch (Exception ex) when (ex is SwisConnectionException or SwisRequestException)
         {
-            Workspace.EventsNote = "Couldn't read events (" + ex.Message + "); will try again.";
+            _eventsError = ex.Message;
+            ShowEventsNote();
         }
     }
 
@@ -688,8 +720,73 @@
 
     public void StopLiveStatus()
     {
-        // The loop stops only when it is cancelled, here or by the next StartLiveStatus.
+        // The loop stops only when it is cancelled, here (also when live updates are paused) or by
+        // the next StartLiveStatus.
         _live?.Cancel();
+    }
+
+    /// <summary>Stops the timed re-reads; the map keeps what it last read until resumed.</summary>
+    [RelayCommand(CanExecute = nameof(CanPauseLive))]
+    private void PauseLive()
+    {
+        if (IsLivePaused)
+            return;
+        StopLiveStatus();
+        IsLivePaused = true;
+        AppLog.Instance.Info(Source, $"Live updates paused on \"{Map.DisplayName}\".");
+    }
+
+    /// <summary>Reads status at once, then starts the timed re-reads again.</summary>
+    [RelayCommand(CanExecute = nameof(CanResumeLive))]
+    private async Task ResumeLive()
+    {
+        if (!IsLivePaused)
+            return;
+        IsLivePaused = false;
+        AppLog.Instance.Info(Source, $"Live updates resumed on \"{Map.DisplayName}\".");
+        // Before the map has loaded there is nothing to read; LoadAsync starts the timer itself.
+        if (_loaded is null)
+            return;
+        await RefreshStatusAsync();
+        // Paused again while the read ran: the timer stays off.
+        if (!IsLivePaused)
+            StartLiveStatus();
+    }
+
+    /// <summary>
+    /// Reads status, events and polled state once, now. Works paused or not; a running timer
+    /// carries on as before.
+    /// </summary>
+    [RelayCommand]
+    private Task RefreshNow() => RefreshStatusAsync();
+
+    partial void OnIsLivePausedChanged(bool value)
+    {
+        // The notes say how often they refresh, which stops being true once paused.
+        ShowStatusSummary();
+        ShowEventsNote();
+    }
+
+    private void ShowStatusSummary()
+    {
+        if (_statusError is not null)
+            StatusSummary = "Couldn't read status (" + _statusError + "); " +
+                            (IsLivePaused ? "refresh to try again." : "will try again.");
+        else if (_statusHead is not null)
+            StatusSummary = _statusHead + ", " + (IsLivePaused
+                ? "live updates paused"
+                : $"refreshes every {StatusInterval.TotalSeconds:0} s");
+    }
+
+    private void ShowEventsNote()
+    {
+        if (_eventsError is not null)
+            Workspace.EventsNote = "Couldn't read events (" + _eventsError + "); " +
+                (IsLivePaused ? "refresh to try again." : "will try again.");
+        else if (_eventsHead is not null)
+            Workspace.EventsNote = _eventsHead + ", " + (IsLivePaused
+                ? "live updates paused"
+                : $"read every {EventInterval.TotalSeconds:0} s") + " · " + _eventsTime;
     }
 
     /// <summary>Changes unsaved, as a sentence for the buttons.</summary>
